The runtime helper tests repeat the same scaffolding several times. Console input is fed through a hand-built string reader in two tests, and the same ten-second polling assertion is written out twice. The "message names the missing file" assertion is copied three times. The search for the stub runtime builds the same path twice. If the stub is never found, the search runs off the filesystem root and fails with an unrelated argument error. I want each piece of scaffolding written once, and a clear failure when the stub runtime is missing. Every existing check must stay as strict as it is now.

The start/stop test finds the stub runtime by starting at `AppContext.BaseDirectory` and calling `Path.GetDirectoryName` in a loop until `Path.Combine(standIn, "stubs", "BreezeRuntime")` exists. The test then builds that same combined path a second time to feed it to `Console.SetIn`. The path expression appears twice, and the loop has no exit if the stub is missing. Once the loop reaches the root, `Path.GetDirectoryName` returns null. The next `Path.Combine(null, ...)` then throws an `ArgumentNullException`, which tells the reader nothing about a missing stub.

I want one private method that walks up the directories and returns the full stub path. Its loop runs while the directory is non-null, tests a single `candidate` variable, and returns it on a hit. If the root is passed without a hit, it throws a `FileNotFoundException` that names the starting directory. On a machine where the stub sits under the repository, both versions return the same path on the same iteration. Only the failure changes: from a bare argument error to a message that says which search failed. The trailing separator on `AppContext.BaseDirectory` makes the first parent call return the same directory without the slash. That is harmless and identical to today's behaviour.

Console input is set in two places, `Console.SetIn(new StringReader(path + Environment.NewLine))` and `Console.SetIn(new StringReader(Environment.NewLine))`. Both express one idea: present a single line to `StartRuntime`. A helper that takes the line and appends `Environment.NewLine` covers both. The empty-path case then passes `string.Empty` and produces exactly the one-newline reader it produces now, so `StartRuntime` still sees an empty line. The existing comment about StartRuntime reading the path from the console moves to the helper, where it stays true.

The two `SpinWait.SpinUntil(..., TimeSpan.FromSeconds(10))` assertions share both the wrapping `Assert.True` and the literal timeout. I want a single timeout constant and an `AssertEventually(Func<bool>)` helper. The start check passes the `RuntimeHelper.IsRuntimeStarted` method group unchanged. The stop check passes `() => !RuntimeHelper.IsRuntimeStarted()`. The comment "poll for up to 10 seconds" stays correct because the constant is ten seconds. I considered a separate helper for start and one for stop, but that hides which condition is polled. A helper taking the condition keeps the test body readable.

The VerifyPaths test repeats `Assert.Contains(missing, Assert.Throws<Exception>(() => ...).Message)` once per argument position. The helper takes the expected missing path and an `Action`, and performs the same `Assert.Throws<Exception>` followed by `Assert.Contains` on the message. `Assert.Throws<Exception>` is still the exact-type variant, so nothing gets looser. A subclass of `Exception` would fail the assertion just as it does now. Passing a typed `Action` also avoids any overload question between the `Action` and `Func<object>` forms. If `VerifyPaths` returns a value, the lambda still converts to `Action` because the call is a statement expression.

I am deliberately not restoring the previous console reader after each test, and not disposing the `ManualResetEvent` instances in the WaitOrThrow test. Both would be reasonable, but they change behaviour rather than remove duplication. They also do not share scaffolding with the rest. The `WaitOrThrow` test has no repeated pattern, so it stays as it is. The new helpers go at the bottom of the class, after the last test, so the tests still read first.

Take a checkout where the stub lives two levels above the output directory. Today the loop runs the combine four times and the test then combines once more. With the new search, the combine runs four times and the result is reused, and the console receives the same text. Now take a checkout with no stub. Today the run ends in `ArgumentNullException` with parameter name `path1`. With the new search it ends in `FileNotFoundException` starting "Stub runtime not found above", followed by the base directory. Either way the test fails, but the second failure points at the real cause.

For the empty-path test, the input is `string.Empty`, so the reader holds exactly one newline as before. The asserted message "Path cannot be empty, exiting..." is untouched. For the start/stop test, the `try`/`finally` shape stays the same. The `StartsWith("BreezeRuntime is already running", ...)` check stays inside the `try`, and `CloseRuntime` still always runs before the final poll.

After this refactor, the tests should pin down the same things they pin now. The runtime starts once within the timeout and a second start is refused. Closing is observed within the timeout. An empty path is refused with the exact message. Each of the three VerifyPaths positions names the missing file. WaitOrThrow throws an exception whose type name is `WaitTimeoutException`. Only `using System` and `System.IO` are needed for `Func`, `Action` and `FileNotFoundException`, and both are already imported.

@@ -11,18 +11,13 @@
         [Fact]
         public void StartRuntime_starts_the_runtime_once_and_CloseRuntime_ends_it()
         {
-            var standIn = AppContext.BaseDirectory;
-            // Walks up from the test output directory until the stub runtime is found.
-            while (!File.Exists(Path.Combine(standIn, "stubs", "BreezeRuntime")))
-                standIn = Path.GetDirectoryName(standIn);
-            // StartRuntime reads the runtime path as a line from the console.
-            Console.SetIn(new StringReader(Path.Combine(standIn, "stubs", "BreezeRuntime") + Environment.NewLine));
+            FeedConsoleLine(FindStubRuntime());
 
             RuntimeHelper.StartRuntime();
             try
             {
                 // The start is asynchronous, so poll for up to 10 seconds.
-                Assert.True(SpinWait.SpinUntil(RuntimeHelper.IsRuntimeStarted, TimeSpan.FromSeconds(10)));
+                AssertEventually(RuntimeHelper.IsRuntimeStarted);
                 // A second start is refused while the runtime is running.
                 var refused = Assert.Throws<Exception>(() => RuntimeHelper.StartRuntime());
                 Assert.StartsWith("BreezeRuntime is already running", refused.Message);
@@ -32,14 +27,14 @@
                 // Always close, so a failed assertion does not leave the process running.
                 RuntimeHelper.CloseRuntime();
             }
-            Assert.True(SpinWait.SpinUntil(() => !RuntimeHelper.IsRuntimeStarted(), TimeSpan.FromSeconds(10)));
+            AssertEventually(() => !RuntimeHelper.IsRuntimeStarted());
         }
 
         [Fact]
         public void StartRuntime_refuses_an_empty_path()
         {
             // An empty input line is an empty path.
-            Console.SetIn(new StringReader(Environment.NewLine));
+            FeedConsoleLine(string.Empty);
             Assert.Equal("Path cannot be empty, exiting...", Assert.Throws<Exception>(() => RuntimeHelper.StartRuntime()).Message);
         }
 
@@ -53,9 +48,9 @@
             {
                 RuntimeHelper.VerifyPaths(present, present, present);
                 // Each of the three path positions is checked on its own.
-                Assert.Contains(missing, Assert.Throws<Exception>(() => RuntimeHelper.VerifyPaths(missing, present, present)).Message);
-                Assert.Contains(missing, Assert.Throws<Exception>(() => RuntimeHelper.VerifyPaths(present, missing, present)).Message);
-                Assert.Contains(missing, Assert.Throws<Exception>(() => RuntimeHelper.VerifyPaths(present, present, missing)).Message);
+                AssertNamesMissing(missing, () => RuntimeHelper.VerifyPaths(missing, present, present));
+                AssertNamesMissing(missing, () => RuntimeHelper.VerifyPaths(present, missing, present));
+                AssertNamesMissing(missing, () => RuntimeHelper.VerifyPaths(present, present, missing));
             }
             finally
             {
@@ -72,5 +67,36 @@
             // The exception type is checked by its name.
             Assert.Equal("WaitTimeoutException", timeout.GetType().Name);
         }
+
+        private static readonly TimeSpan StartStopTimeout = TimeSpan.FromSeconds(10);
+
+        // Walks up from the test output directory until the stub runtime is found.
+        private static string FindStubRuntime()
+        {
+            for (var dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                var candidate = Path.Combine(dir, "stubs", "BreezeRuntime");
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            throw new FileNotFoundException("Stub runtime not found above " + AppContext.BaseDirectory);
+        }
+
+        // StartRuntime reads the runtime path as a line from the console.
+        private static void FeedConsoleLine(string line)
+        {
+            Console.SetIn(new StringReader(line + Environment.NewLine));
+        }
+
+        private static void AssertEventually(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, StartStopTimeout));
+        }
+
+        // The exception message has to name the file that does not exist.
+        private static void AssertNamesMissing(string missing, Action verify)
+        {
+            Assert.Contains(missing, Assert.Throws<Exception>(verify).Message);
+        }
     }
 }
